A character that is not in the player list has no place in the line, yet the neighbour lookups still answer for it. This happens before its Start has run or after it has been removed. Looking right from such a character returns the first active character in the list. Looking left returns nothing. So view-direction and back checks, and walks that search for a target to the right, can report a neighbour that is not beside it at all. An unregistered character should have no neighbour in either direction, and walks from it should find nothing.

Today both neighbour properties start from CharacterManager.instance.players.IndexOf(this) and step in a do/while loop. For nextPlayerOnRight the comment says outright that an unregistered character gives -1, and the scan then begins at index 0. The result is the first active character in the whole list, which is the leftmost one. For nextPlayerOnLeft the same -1 is decremented to -2, the loop condition idx >= 0 fails at once, and the property returns null. So the two directions disagree for the same character, and only the right-hand answer is wrong.

The wrong answer spreads. nextPlayerInViewDir, nextPlayerOnBack and NextPlayerInDir all route to these two properties, and FindPlayerInDir walks from NextPlayerInDir. One known caller compares character.nextPlayerInViewDir == target to decide whether one character is facing another. An unregistered character looking right would seem to face the leftmost active character.

A character ends up outside the list in two normal ways. Start adds it, so any lookup made before Start has run misses it. This includes one made from another component's Start, or while the object is still inactive. OnDestroy removes it, so lookups made on it during teardown miss it as well. Neither case is exotic, and in neither does "first character in the list" mean anything.

Take players = [A, B, C], all active, and a character D that is not registered. Under the present lines, D.nextPlayerOnRight is A, D.nextPlayerOnLeft is null, and D.FindPlayerInDir(C, Direction.Right) walks A, B, C and returns true. Under the new lines, both properties return null for D, and FindPlayerInDir returns false at once because the first step is already null. For a registered character nothing moves. B still gets C on the right and A on the left. If B is inactive, A's right neighbour is still C because inactive entries are skipped exactly as before.

I want the not-registered check in one place so the two directions cannot drift apart again. I will pull the scan into one private helper that takes a step of 1 or -1. The helper looks up the index, returns null if it is negative, and otherwise steps while the index is within 0 and players.Count - 1. It returns the first entry whose gameObject is activeInHierarchy. nextPlayerOnRight becomes a call with 1 and nextPlayerOnLeft a call with -1. I considered only adding an early return to nextPlayerOnRight, since the left side already happens to return null. But then the left side would be correct only because of how its loop bound falls, and the comment saying it mirrors the right side would stay half true. A single helper makes the mirroring real.

The bounds stay the same. The old right loop ran while idx <= Count - 1, which is the same as idx < Count. It then returned null when idx >= Count. The old left loop ran while idx >= 0 and returned null below zero. The new loop checks both bounds together, which matches each old direction for any index reached from a valid start. The activeInHierarchy test is the same call as before, so inactive characters are still skipped and a character still never returns itself.

The public names nextPlayerOnRight, nextPlayerOnLeft, NextPlayerInDir and FindPlayerInDir keep their signatures. nextPlayerInViewDir and nextPlayerOnBack are untouched and pick up the fix through the two properties. The helper is private, so nothing outside depends on its name. The Direction.None behaviour, where None counts as left for view and left for back, stays as it is. That behaviour is documented and is a separate question.

Several comments need updating. The comment that describes the -1 start at index 0 becomes false, so it goes, and the helper documents the new rule instead. The FindPlayerInDir summary should say that a walk from an unregistered character finds nothing. The OnDestroy comment currently speaks only of other characters' walks. After removal this character's own lookups also return null, and it is worth stating that there so nobody reorders the Remove call expecting otherwise.

There are edge cases to keep in mind. A list that holds only this character gives null both ways, as before. A character at either end gets null toward the outside, as before. The helper reads CharacterManager.instance.players once into a local. That is the same object each time, so no behaviour changes.

A test should pin down several things. With [A, B, C] active and D unregistered, D gets null on both sides and D.FindPlayerInDir(C, Direction.Right) is false. B still gets A and C. With B set inactive, A.nextPlayerOnRight is C and C.nextPlayerOnLeft is A. After a character's OnDestroy has run, its own nextPlayerOnRight is null rather than the leftmost character.

@@ -23,20 +23,9 @@
     {
         get
         {
-            int idx = CharacterManager.instance.players.IndexOf(this);
-
-            // The scan starts one past this character and skips inactive ones. If this character
-            // is not in the list, IndexOf gives -1 and the scan starts at index 0.
-            do { idx++; }
-            while (
-                idx <= CharacterManager.instance.players.Count - 1 && 
-                !CharacterManager.instance.players[idx].gameObject.activeInHierarchy);
-
-            // Returns null when no active character lies further right.
-            if (idx >= CharacterManager.instance.players.Count)
-                return null;
-
-            return CharacterManager.instance.players[idx];
+            // Returns null when no active character lies further right, or when this character
+            // is not in the player list.
+            return FindActiveNeighbour(1);
         }
     }
 
@@ -44,24 +33,14 @@
     {
         get
         {
-            int idx = CharacterManager.instance.players.IndexOf(this);
-
             // Mirrors nextPlayerOnRight, walking toward index 0 instead.
-            do { idx--; }
-            while (
-                idx >= 0 && 
-                !CharacterManager.instance.players[idx].gameObject.activeInHierarchy);
-
-            if (idx < 0)
-                return null;
-
-            return  CharacterManager.instance.players[idx];
+            return FindActiveNeighbour(-1);
         }
     }
 
     /// <summary>
     /// Walks neighbour to neighbour in one direction. The starting character itself never counts as
-    /// found.
+    /// found. A character that is not in the player list has no neighbours, so the walk finds nothing.
     /// </summary>
     public bool FindPlayerInDir(Character target, Direction dir)
     {
@@ -94,6 +73,29 @@
     public Character NextPlayerInDir(Direction dir)
     {
         return dir == Direction.Right ? nextPlayerOnRight : nextPlayerOnLeft;
+    }
+
+    /// <summary>
+    /// Scans from this character's slot in steps of step and returns the first active character
+    /// met. Returns null when this character is not in the player list, since its slot is unknown.
+    /// </summary>
+    private Character FindActiveNeighbour(int step)
+    {
+        var players = CharacterManager.instance.players;
+        int idx = players.IndexOf(this);
+
+        // A character that has not registered yet (Start not run) or has already been removed
+        // has no place in the line, so it has no neighbours either.
+        if (idx < 0)
+            return null;
+
+        for (idx += step; idx >= 0 && idx < players.Count; idx += step)
+        {
+            if (players[idx].gameObject.activeInHierarchy)
+                return players[idx];
+        }
+
+        return null;
     }
 
     public ObjectFSM fsm
@@ -142,7 +144,8 @@
 
     protected override void OnDestroy()
     {
-        // Removing it here keeps neighbour walks from reaching destroyed characters.
+        // Removing it here keeps neighbour walks from reaching destroyed characters, and makes
+        // this character's own neighbour lookups return null from now on.
         CharacterManager.instance.players.Remove(this);
 
         base.OnDestroy();
